The battery and ignition state of a vehicle arrives as a bare integer in VEH_STATUS, and the meaning of each bit is written only in a comment. Code that wants to know whether the door is open or the vehicle is charging has to work out its own mask. Let callers ask for these states by name, without altering the integer or the structure's native layout.

VEH_STATUS exposes iBatteryInfo as a public int, and the only description of its bits is a prose comment that counts positions: the fifth is started, the sixth is the brake, the seventh is the door. Anyone reading the status has to turn those ordinals into masks, and an off-by-one is easy, since the seventh bit is 0x40 and not 0x80. The comment at the top of the structure also opens with a vehicle-state list whose first bit is the high beam, so a hurried reader can pair the wrong meaning with the field.

I take the positions listed directly above iBatteryInfo as the ones that apply to it, because they sit next to the field and its name says battery. That is an inference about the device, so it is still worth checking one real status value against it. The names go into a flags enum, VehBatteryFlags, with values from 0x01 for charging up to 0x40 for an open door. Each member except None carries a short comment in the same language as the bit descriptions, so the two can be compared at a glance.

The tempting shortcut is to change the field's own type to the enum. The marshalled size would be the same, but any code that treats iBatteryInfo as an int would stop compiling, and the comment says the client always goes by this int value. A separate bool field for each state is worse, because it would change the native layout. A method on the structure adds no instance data, so the int stays the single source and the reserved array after it keeps its position.

HasBatteryFlag returns true only when every requested bit is set. Take iBatteryInfo equal to 0x45. Today a caller must know to write a test against 0x40 to learn that the door is open; with the method, asking for DoorOpen gives true, asking for FullyCharged gives false, and asking for Charging together with ExternalPower gives true because 0x05 is fully contained. Asking for Charging together with FullyCharged gives false, since only 0x01 of 0x03 is present. With iBatteryInfo at 0, every named state is false.

Two edges deserve care. None holds no bits, so the all-bits comparison is true for it whatever the status is; I say so in the method's comment instead of adding a special case. Bits above the seventh have no meaning in the description, and the comparison ignores them unless they are requested, so a device that sets extra ones does not disturb the answers. A test should set each of the seven bits alone and check that exactly one named state is reported, then cover a combined request with one bit missing, and confirm that Marshal.SizeOf for VEH_STATUS is the same as before.

@@ -58,6 +58,30 @@
         public  char[] szReserve;           
     };
 
+    /// <summary>
+    /// Named bits of VEH_STATUS.iBatteryInfo. The values follow the bit positions that the
+    /// device reports, so they must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum VehBatteryFlags
+    {
+        None = 0x00,
+        /* 充电中*/
+        Charging = 0x01,
+        /* 充满电*/
+        FullyCharged = 0x02,
+        /* 外电源已连接*/
+        ExternalPower = 0x04,
+        /* 钥匙开*/
+        KeyOn = 0x08,
+        /* 已启动*/
+        Started = 0x10,
+        /* 刹车*/
+        Braking = 0x20,
+        /* 车门打开*/
+        DoorOpen = 0x40
+    }
+
     //车辆状态信息
     public struct VEH_STATUS
     {
@@ -80,6 +104,15 @@
         public int iBatteryInfo;
 
         /// <summary>
+        /// Returns true when all the given bits are set in iBatteryInfo. None asks for no bits,
+        /// so it always gives true.
+        /// </summary>
+        public bool HasBatteryFlag(VehBatteryFlags flags)
+        {
+            return ((VehBatteryFlags)iBatteryInfo & flags) == flags;
+        }
+
+        /// <summary>
         /// Reserved; keeps the native size of the structure.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
